The sign-in test fixture sets up, uses and disposes of its own HTTP client in two separate places: once to submit the sign-in page and once to query the identity service. The one real difference, whether redirects are followed, is easy to miss. Have the fixture send its requests in one way and state that difference openly, with the same requests and results for the tests.

FillInSignInPageAsync and QueryIdentityAsync each carry the same skeleton: a using block around a fresh HttpClient, one awaited PostAsync, and a result taken from the response. They differ in what they send and in one piece of client configuration. The sign-in page post builds its client on a handler with AllowAutoRedirect set to false, because the Location header is the value it returns. The identity query takes the default client, which follows redirects, and puts the bearer token in DefaultRequestHeaders. A reader has to compare the two blocks to learn that the redirect setting is the only deliberate difference in how the clients are made.

I want one private SendAsync that owns the client's lifetime and takes the request plus an allowAutoRedirect flag. Each caller then describes only its own request. I pass an HttpRequestMessage rather than an address and a content because the token belongs to one request, so it fits on request.Headers and the helper needs no authorization parameter. HttpRequestMessage is also constructed directly from signInPage, just as PostAsync accepts it today, so the address goes through no extra conversion.

The tempting shortcut is to turn redirects off for both calls and drop the flag. That would quietly change the identity query: if the service ever answered with a redirect, a test would get the redirect response instead of the final one. Keeping the flag costs one argument and preserves both behaviours. A single long-lived client is no better, since the two calls need different handlers and a client per call is what the fixture does now.

Take the form text "cancel=1". At present it is posted as UTF-8 application/x-www-form-urlencoded content, the redirect is not followed, and response.Headers.Location comes back. Under the new code the content is built with the same three arguments, SendAsync gets false, and the same header is returned. Take the token "not-a-token". Today the request carries Authorization: Bearer not-a-token and the body {}, with redirects allowed. Afterwards the header sits on the request itself rather than in the client defaults, which are merged into the request on sending anyway, so the service receives the same thing.

One detail needs care: the response outlives the client that produced it. That is already so in QueryIdentityAsync, and it works because PostAsync completes only once the content has been read. SendAsync with just a request has the same default, so the body remains readable after the client is disposed. I leave the request undisposed, as the response still refers to it. Both public signatures stay as they are, so the sign-in and error path tests need no change. They already cover this: they post a cancelled form, and they query with a refreshed token expecting OK and with another access token expecting Unauthorized. I see no need for a new test, because no result is meant to differ.

@@ -55,11 +55,13 @@
         public static async Task<Uri> FillInSignInPageAsync(AuthorizationClient client, string formText)
         {
             var signInPage = await client.CreateWebSignInRequestAsync(false, null);
-            using (var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
+            var request = new HttpRequestMessage(HttpMethod.Post, signInPage)
             {
-                var response = await browser.PostAsync(signInPage, new StringContent(formText, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded"));
-                return response.Headers.Location;
-            }
+                Content = new StringContent(formText, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")
+            };
+            // The address the page redirects to is the result, so the redirect is not followed.
+            var response = await SendAsync(request, allowAutoRedirect: false);
+            return response.Headers.Location;
         }
 
         public static async Task<SignInResult> SignInAsync(AuthorizationClient client)
@@ -80,10 +82,23 @@
         /// </summary>
         public async Task<HttpResponseMessage> QueryIdentityAsync(string accessToken)
         {
-            using (var http = new HttpClient())
+            var request = new HttpRequestMessage(HttpMethod.Post, new Uri(Server.BaseUrl, "graphql"))
             {
-                http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                return await http.PostAsync(new Uri(Server.BaseUrl, "graphql"), new StringContent("{}"));
+                Content = new StringContent("{}")
+            };
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            return await SendAsync(request, allowAutoRedirect: true);
+        }
+
+        /// <summary>
+        /// Sends one request with a client of its own. The content of the response is read before
+        /// the client is disposed, so the caller can still use it.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, bool allowAutoRedirect)
+        {
+            using (var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = allowAutoRedirect }))
+            {
+                return await http.SendAsync(request);
             }
         }
 
